Guy's list of catch points can keep entries for points that were destroyed elsewhere. Such entries compare equal to null, yet they stay in the list. When a stroke passes over the guy, CutPoint calls Cut on every entry, and after a cut it sets Distance on every entry, dead ones included. RemoveCathPoint called with a destroyed point simply returns and leaves the stale entry where it is. ShowSparks only trims dead points at the two ends of the list. Destroyed catch points should be dropped from the list wherever the guy walks it, so cutting and releasing beams keep working once one of them is gone.

The guy keeps its beams in m_catchPoints, a LinkedList of CatchPoint components. A catch point can be destroyed without going through RemoveCathPoint, and its entry then stays in the list. Unity's overloaded equality makes such an entry compare equal to null. The class already knows about this case. DestroyCathPoints skips entries where i == null, and ShowSparks checks First.Value and Last.Value against null. The other places that walk the list do not make that check.

CutPoint is the clearest case. Its do/while pass calls i.Cut(startPoint, endPoint) on every entry in order. After any cut it sets i.Distance = 0.95f on every entry. Take a list holding A, a destroyed B and C, and a stroke across C's line. Today A.Cut runs first and then B.Cut runs on a dead component. That probably throws as soon as Cut touches B's transform, so the stroke never reaches C and nothing is cut. The same risk applies to the Distance loop. With the change, every pass of the do loop first drops dead entries, leaving A and C. A.Cut returns false, C.Cut cuts, and the pass starts over. Before the Distance loop runs, the list is cleaned once more, so only live points get 0.95.

RemoveCathPoint has a quieter version of the same gap. Its guard if(c == null) return; is true both for a real null and for a destroyed point. Teleport and the tests pass it entries taken straight from the list. When such an entry is already dead, the call returns and the stale entry stays. I don't want to call m_catchPoints.Remove(c) with the dead reference. LinkedList.Remove(T) finds the node through Equals, and Unity's Equals probably treats any two dead objects as equal, so it could remove a different dead entry. Sweeping all dead entries in the null branch does the right thing for both kinds of null. The live path of RemoveCathPoint stays as it is: ShowDestroyLine, Remove(c), Destroy.

ShowSparks already trims, but only partly. With at least two points and a free hand, it removes the first entry if it is dead and then the last one. Dead entries in the middle survive. With three dead entries, one dead entry is left behind. I use the same full sweep there, in the same branch and under the same condition, and I keep its return values as they are. The comment above that branch describes trimming at the ends, so it has to say that every dead point is dropped.

I'm adding one private helper that walks the list by LinkedListNode. It takes node.Next before removing and calls Remove(node). That is O(1), does not depend on equality, and cannot break an iterator, because no foreach is running while it works. In CutPoint it runs before each foreach, never inside one, so the existing break and restart stays safe. I considered skipping nulls inside each loop with continue, as DestroyCathPoints does. That would leave the dead entries in the list for the other code that reads it, such as the Count >= 2 test in ShowSparks and the lists handed out by CatchPoints and GetCatchPoints. Removing them once fixes all of those readers.

Some things stay outside this change. Unity's Destroy is deferred, so a point destroyed in the same frame still looks alive and is not pruned until a later call. That matches how DestroyCathPoints already behaves. The getters keep returning the list as it is and do not clean it, because changing what they return is not part of this task. ThrowBean and DestroyCathPoints are fine as they are.

Tests should check four things. A stroke across a live line still cuts it when an earlier entry in the list is a destroyed point. After a cut, only live points remain and each has Distance 0.95. RemoveCathPoint given a destroyed entry leaves the list without that entry and does not throw. ShowSparks with a free hand removes a dead point in the middle of the list, not only at the ends. Existing expectations such as Assert.Single(guy.CatchPoints) should hold unchanged, because nothing changes while every point is alive.

@@ -123,6 +123,8 @@
 		do
 		{
 			repeat = false;
+			// A point destroyed elsewhere must not be asked to cut.
+			RemoveDeadCatchPoints();
 			foreach(CatchPoint i in m_catchPoints)
 			{
 				if(i.Cut(startPoint, endPoint))
@@ -137,9 +139,10 @@
 		}
 		while(repeat);
 		
-		// After any cut, every remaining point gets Distance 0.95.
+		// After any cut, every remaining live point gets Distance 0.95.
 		if(isCut)
 		{
+			RemoveDeadCatchPoints();
 			foreach(CatchPoint i in m_catchPoints)
 				i.Distance = 0.95f;
 		}
@@ -153,10 +156,29 @@
 		}
 	}
 
+	// Drops entries whose catch point has been destroyed elsewhere. Such entries compare equal
+	// to null and fail as soon as a member that needs the object is called on them.
+	void RemoveDeadCatchPoints()
+	{
+		LinkedListNode<CatchPoint> node = m_catchPoints.First;
+		while(node != null)
+		{
+			LinkedListNode<CatchPoint> next = node.Next;
+			if(node.Value == null)
+				m_catchPoints.Remove(node);
+			node = next;
+		}
+	}
+
 	public void RemoveCathPoint(CatchPoint c)
 	{
 		if(c == null)
+		{
+			// A destroyed point also compares equal to null. Its entry, and any other dead one,
+			// is dropped so that it does not stay in the list.
+			RemoveDeadCatchPoints();
 			return;
+		}
 
 		c.SendMessage("ShowDestroyLine", SendMessageOptions.DontRequireReceiver);
 		m_catchPoints.Remove(c);
@@ -178,13 +200,10 @@
 		else if(m_catchPoints.Count >= 2)
 		{
 			// && binds tighter than ||, so this tests whether either hand exists and is free. In
-			// that case dead points at the list's ends are trimmed and false is returned.
+			// that case every dead point in the list is dropped and false is returned.
 			if(m_handLeft != null && m_handLeft.beam == null || m_handRight != null && m_handRight.beam == null)
 			{
-				if(m_catchPoints.First.Value == null)
-					m_catchPoints.RemoveFirst();
-				if(m_catchPoints.Last.Value == null)
-					m_catchPoints.RemoveLast();
+				RemoveDeadCatchPoints();
 			}
 			else
 			{
